The treasure extra attribute window always lists everything: first the attributes the treasure has unlocked, then the ones still locked. Code that opens it has no way to ask for one group only, so a screen that wants to show just what is left to unlock, or just what is already active, has to put up with the mixed list.

Let whoever opens the window choose between all extra attributes, only the unlocked ones, or only the locked ones. Openers that express no choice must keep getting the full list, unlocked entries first.

The window takes its input from Cmd, which today holds a single thing, the treasure. When that treasure is not null, OnShow asks TreasureMan for the achieved extra attributes, wraps each in a TreasureExtraAttr with achieved set to true, then does the same for the not-achieved ones with achieved set to false, and passes the joined list to refine_extra_panel. Nothing along that path can be steered from outside, so the full mixture is the only possible result.

The missing piece is therefore a choice carried by the command. Cmd is already how an opener tells the window what to show, so the choice belongs next to dataItem. A public field on the window would be worse: an opener would need a reference to the window object before it is shown, and the value would linger from one opening to the next. With the choice in the command, each opening states its own.

I want three states: all, achieved, and not achieved. Two booleans could express that too, but they would also allow a fourth combination in which neither group is wanted, which means nothing for this window. A small enum, AttrFilter, says exactly what is possible, and its names follow the achieved wording that the row class and the manager calls already use. It sits beside Cmd inside the window class, so openers reach it the same way they reach Cmd.

Compatibility comes down to the constructor. The one-argument form stays with its signature, and the new filter field starts as AttrFilter.All, so a command built that way describes the full list. A second constructor takes the treasure and the filter and chains to the first, which keeps the CmdID in one place. I prefer that to adding an optional parameter to the existing constructor, because anything that looks the constructor up by its exact signature still finds it.

In OnShow the two loops differ only in their source list and in the flag they write. Putting a condition around each would leave two near copies nested one level deeper, so I move the wrapping into one helper, AddRows, which takes the target rows, the attributes and the achieved value. OnShow then reads as two decisions: add the achieved group unless the filter is NotAchieved, and add the not-achieved group unless it is Achieved. The achieved group still goes first, so the comment about ordering stays correct.

Take a treasure with two achieved attributes, A and B, and one locked attribute, C. Under the present lines the table always receives A true, B true, C false. Under the new lines a command made from the treasure alone gives the same three rows in the same order. With AttrFilter.Achieved the table receives A and B, both true; with AttrFilter.NotAchieved it receives only C, with achieved false.

A filter can leave nothing to list. If every attribute is unlocked and the opener asks for NotAchieved, the list is empty and SetData gets a ListProvider over zero rows. The present code already produces that when both manager lists are empty, so it is no new kind of input, though it becomes more likely, and how the table looks with no rows still has to be checked in the running window. I keep the call to SetData in that case, because skipping it would leave the rows of an earlier treasure on screen. A command with no treasure still changes nothing, whatever its filter says; that rule is separate from this need and I leave it alone.

One small difference is that a filtered opening asks the manager only for the group it needs. Both calls look like plain queries by their names, so leaving one out should be harmless, and the unfiltered opening still makes both in the same order. TreasureExtraAttr itself must not change, since other attribute panels build these rows with an object initializer and cast to the type when drawing them. The comment at the top of the file does need rewording, because it says that both groups are always combined.

Tests should pin down the rows handed to the table for each of the three filters, using a treasure that has both groups, including the order and the achieved flag. They should also cover the one-argument command giving the full list, a filter whose group is empty replacing earlier rows with none, and a null treasure leaving the table untouched even when a filter is given.

@@ -1,8 +1,8 @@
 /*
  * Lists a treasure's extra attributes in a table, marking which ones are already unlocked. On show
- * it reads the treasure from the Cmd, and wraps each achieved attribute and then each
- * not-yet-achieved one in a TreasureExtraAttr. It then hands the combined list to the table
- * layout.
+ * it reads the treasure and the filter from the Cmd, and wraps each achieved attribute and then
+ * each not-yet-achieved one in a TreasureExtraAttr, leaving out the group the filter excludes. It
+ * then hands the resulting list to the table layout.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -15,14 +15,31 @@
     /// </summary>
     public class GUITreasureExtraAttrInfo : GUIWindow 
     {
+        /// <summary>
+        /// Which of the treasure's extra attributes the window lists.
+        /// </summary>
+        public enum AttrFilter
+        {
+            All,
+            Achieved,
+            NotAchieved
+        }
+
         public class Cmd : CmdBase
         {
             public DataItemTreasure dataItem;
+            public AttrFilter filter = AttrFilter.All;
 
             public Cmd(DataItemTreasure dataItem) 
                 : base(CmdID.CmdTreasureExtraAttrInfo)
             {
                 this.dataItem = dataItem;
+            }
+
+            public Cmd(DataItemTreasure dataItem, AttrFilter filter) 
+                : this(dataItem)
+            {
+                this.filter = filter;
             }
         }
         
@@ -45,6 +62,14 @@
             }
         }
         
+        private static void AddRows(List<TreasureExtraAttr> rows, List<ConfItemTreasure.Attribute> attrs, bool achieved)
+        {
+            for (int i = 0; i < attrs.Count; i++)
+            {
+                rows.Add(new TreasureExtraAttr { attr = attrs[i], achieved = achieved });
+            }
+        }
+        
         protected override void OnShow()
         {
             // When the command carries no treasure, nothing is set and the table keeps its
@@ -52,24 +77,17 @@
             if(Command.dataItem != null)
             {
                 DataItemTreasure dataItem = Command.dataItem;
-                List<ConfItemTreasure.Attribute> achievedAttrs = Bean<TreasureMan>.Instance.GetTreasureAchievedAttrsExtra(dataItem.uuid);
+                AttrFilter filter = Command.filter;
                 // Achieved entries are added first, so unlocked attributes come before locked ones
                 // in the table.
                 List<TreasureExtraAttr> attrList = new List<TreasureExtraAttr>();
-                for (int i = 0; i < achievedAttrs.Count; i++)
+                if(filter != AttrFilter.NotAchieved)
                 {
-                    TreasureExtraAttr attr = new TreasureExtraAttr();
-                    attr.attr = achievedAttrs[i];
-                    attr.achieved = true;
-                    attrList.Add(attr);
+                    AddRows(attrList, Bean<TreasureMan>.Instance.GetTreasureAchievedAttrsExtra(dataItem.uuid), true);
                 }
-                List<ConfItemTreasure.Attribute> notAchievedAttrs = Bean<TreasureMan>.Instance.GetTreasureNotAchievedAttrsExtra(dataItem.uuid);
-                for (int i = 0; i < notAchievedAttrs.Count; i++)
+                if(filter != AttrFilter.Achieved)
                 {
-                    TreasureExtraAttr attr = new TreasureExtraAttr();
-                    attr.attr = notAchievedAttrs[i];
-                    attr.achieved = false;
-                    attrList.Add(attr);
+                    AddRows(attrList, Bean<TreasureMan>.Instance.GetTreasureNotAchievedAttrsExtra(dataItem.uuid), false);
                 }
 
                 refine_extra_panel.SetData(new ListProvider(attrList));
